The data-document tests mostly store only rows that belong to the answer they check. A lookup that ignored the access key, event type, batch or DU-E number would still pass, and the stored-binary test ends on a null that a wrong name would also produce. The document, binary, batch and DU-E tests should hold competing data that must stay out of each result, show that this data is found when asked for, and cover one NFe spread over several DU-E items. No existing check may get weaker, and the feature test stays unchanged.

These tests exist to show that each lookup picks the right row. To do that, the table has to hold a wrong row as well. In most places here it does not: the items, the events, the batch items and the DU-E rows all belong to the one thing the test asks for. A query that lost part of its condition would return the same rows and the test would stay green.

The document test goes furthest already, since it stores the same key under two companies. That forces a match on the company, but nothing forces a match on the key, because only one key exists. I add a second key under the first company. The lookup for that pair must give 20.00, the second company must give 99.00 for the shared key, and the second company with the second key must give null. In that last case both values occur in the table, only never together, which is a sharper miss than the unknown company asked for today.

The new document needs some care because of the raw SQL check, which asks for model 55 with the arguments 1 and 1 and expects only the second company's row. Another model 55 row could disturb that result, depending on how those arguments page through the rows. I give the new row model 65 instead, with a key that carries the same model. The check keeps its expected value, and the WHERE clause now has a row to leave out.

The items have the same gap. Today B and A are inserted for the same key and come back as A, B. If the key were ignored, the result would still be A, B. With an item C stored under the other key, such a query would return three products and fail. I place C between the other two in the inserted array, so neither insert order nor position helps a wrong query, and I ask for the other key separately, expecting only C.

Events need two neighbours, because that lookup takes a key and a type. At present both events have type 110110, with sequences 1 and 2, and the lookup gives P2. Suppose the type were ignored and the highest sequence won: the present rows still give P2. I add P3 with type 110111 and sequence 3 under the same key, and X1 with type 110110 and sequence 3 under the other key. Ignoring the type now lets P3 compete, and ignoring the key lets X1 compete. Both are also inserted later, so a lookup that goes by insert order is caught as well.

This changes what the list by key should return, since the key now has three events. The present check only compares a count of 2. I compare the protocols themselves, P1, P2 and P3, which fixes both the number and the identity. I sort by protocol in the test, because nothing here promises an order for that list and I do not want to introduce such a promise by accident. The comment about P2 being inserted last also stops being true for the table as a whole, so I narrow it to the two events of that type.

In the binary store the weakest point is the end. The test releases the document and then expects null for the key plus ".xml". That null proves a removal only if the same call found something before. If the stored name were different, the call would give null both before and after, and the test would pass without any removal. I ask for the same name just before the release and expect a result, so the later null has a meaning.

The release also needs a survivor. With a single stored document, a release that emptied the whole table would look correct. I store a second document with its own key in its content and leave it off the release list. Afterwards I read it back through the same call the test already uses for the first document, check that its key is in the text, and release the temporary copy. I prefer that to another bare check for a result, because it also shows that the content belongs to the right document.

The folder half uses one company, and the test checks that its number is part of the path. It never checks that two companies are kept apart for the same key. I add a second company, require its own number in its path, require the two paths to differ, save a file there and read both back. The second read of the first company comes after the other file exists, which is when a mix-up would show.

For the batch, both items hang on the planned head, so the totals of 2, 1 and 1 would also come out of a query over every item in the table. The finished head is inserted but its result is thrown away. I keep that result and attach one item to it, with the same document key K1 but status FINERROR. A total that ignored the batch would then count three items, one pending and two in error, instead of two, one and one. The finished head gets its own totals: one item, none pending, one in error.

Reusing K1 matters for the item lookup too. Today it is asked only for K2, which exists once. With K1 in two batches, the planned one must come back without an error and the finished one with an error. This also gives HasError a negative case, which it lacks now: a version that always answered true would pass the present check. The head stays FINISHED, so the list of open heads should still hold just the planned one.

The DU-E test stores a single header with one item, one remittance item and one link. I add a second DU-E of the same company with its own keys and LINK2. The company is the same on purpose, so only the number and the keys can tell the two apart. The existing single-row checks become stricter simply because the second set exists, and the new checks ask for the second set directly. I query the links one header at a time, since the meaning of the last argument, 0, still has to be checked before I rely on it with several headers.

One NFe can also be spread over several DU-E items, and every present case expects at most one row per key. I give that its own test instead of stretching the existing one, whose single-row checks should stay as they are. Three items carry the shared key, two under 24BR0001 and one under 24BR0002, and a fourth item under 24BR0002 carries the other key. The list must hold the three and not the fourth, so returning only the first match, or every item of the DU-E, fails.

I considered building a shared set of rows for all tests, but then each expected value would sit far from the rows that explain it. Keeping the neighbours inside each test, with only the second key shared, fits how the file is written. The feature test stays as it is. The remaining risk is that one of the stricter checks exposes a real fault in the data classes; that would be a finding to follow up there, not a reason to soften the check.

@@ -4,7 +4,9 @@
  * database and clsFileManager.BaseFolder, both static, which the parameterless clsDataDocBinary
  * and clsDataGeral then use. The collection attribute keeps this class from running in parallel
  * with the other classes of the same collection. The tests insert rows and check each lookup: by
- * company and key, by state, by NFe key and by external id.
+ * company and key, by state, by NFe key and by external id. The document, binary, batch and DU-E
+ * tests also store neighbours (another key, company, batch or DU-E number), which must stay out
+ * of a lookup that does not ask for them and be found by the one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string _Key = "35240512345678000190550010000001231000001234";
 
+        /// <summary>
+        /// A second 44-digit access key, for the neighbour rows that a lookup by _Key must leave out.
+        /// </summary>
+        private const string _OtherKey = "35240512345678000190650010000001241000001245";
+
         private static async Task<intDatabase> funcOpenAsync()
         {
             string varFile = Path.Combine(Path.GetTempPath(), "fiscalio-datadocs-" + Guid.NewGuid().ToString("N") + ".sqlite");
@@ -45,23 +52,45 @@
                 // the company.
                 await varDataDoc.funcInsertAsync(new Document { Filial = "11111111000111", Chave = _Key, Valor = "10.00", Model = "55" });
                 await varDataDoc.funcInsertAsync(new Document { Filial = "22222222000122", Chave = _Key, Valor = "99.00", Model = "55" });
+                // The first company also has a second key, so the lookups must match on the key too.
+                // Its model is 65, which the raw-SQL list below filters out.
+                await varDataDoc.funcInsertAsync(new Document { Filial = "11111111000111", Chave = _OtherKey, Valor = "20.00", Model = "65" });
                 // Items are inserted out of order. The list by key comes back as A then B, so it
-                // follows nItem rather than insert order.
-                await new clsDataDocItem(varDb).funcInsertRangeAsync(new[] { new DocItem { Chave = _Key, nItem = "0002", cProd = "B" }, new DocItem { Chave = _Key, nItem = "0001", cProd = "A" } });
+                // follows nItem rather than insert order. C belongs to the other key.
+                await new clsDataDocItem(varDb).funcInsertRangeAsync(new[]
+                {
+                    new DocItem { Chave = _Key, nItem = "0002", cProd = "B" },
+                    new DocItem { Chave = _OtherKey, nItem = "0001", cProd = "C" },
+                    new DocItem { Chave = _Key, nItem = "0001", cProd = "A" }
+                });
                 var varDataEvt = new clsDataEvent(varDb);
                 await varDataEvt.funcInsertAsync(new Event { Chave = _Key, tpEvento = "110110", nSeqEvento = "1", Protc = "P1" });
                 await varDataEvt.funcInsertAsync(new Event { Chave = _Key, tpEvento = "110110", nSeqEvento = "2", Protc = "P2" });
+                // P3 differs in type and X1 in key. Both are later and have a higher sequence than
+                // P2, so they would win a lookup that ignored the type or the key.
+                await varDataEvt.funcInsertAsync(new Event { Chave = _Key, tpEvento = "110111", nSeqEvento = "3", Protc = "P3" });
+                await varDataEvt.funcInsertAsync(new Event { Chave = _OtherKey, tpEvento = "110110", nSeqEvento = "3", Protc = "X1" });
 
                 Document varDoc = await varDataDoc.funcGetItemByKeyAsync("11111111000111", _Key);
                 Assert.Equal("10.00", varDoc.Valor);
+                Assert.Equal("99.00", (await varDataDoc.funcGetItemByKeyAsync("22222222000122", _Key)).Valor);
+                Assert.Equal("20.00", (await varDataDoc.funcGetItemByKeyAsync("11111111000111", _OtherKey)).Valor);
+                // This company and this key are both stored, but never on the same row.
+                Assert.Null(await varDataDoc.funcGetItemByKeyAsync("22222222000122", _OtherKey));
                 Assert.Null(await varDataDoc.funcGetItemByKeyAsync("33333333000133", _Key));
                 // With these arguments the raw-SQL list returns only the second company's row.
                 Assert.Equal("22222222000122", Assert.Single(await varDataDoc.funcGetListByFullSqlAsync("SELECT * FROM document WHERE model = '55'", 1, 1)).Filial);
                 Assert.Equal(new[] { "A", "B" }, (await new clsDataDocItem(varDb).funcGetListByChaveAsync(_Key)).Select(r => r.cProd));
-                Assert.Equal(2, (await varDataEvt.funcGetListByChaveAsync(_Key)).Count);
-                // Two events share type 110110. The lookup returns P2, the one with sequence 2,
-                // which was also inserted last.
+                Assert.Equal("C", Assert.Single(await new clsDataDocItem(varDb).funcGetListByChaveAsync(_OtherKey)).cProd);
+                // The list by key holds every type of that key. It is sorted here because the test
+                // does not rely on its order.
+                Assert.Equal(new[] { "P1", "P2", "P3" }, (await varDataEvt.funcGetListByChaveAsync(_Key)).OrderBy(r => r.Protc).Select(r => r.Protc));
+                Assert.Equal("X1", Assert.Single(await varDataEvt.funcGetListByChaveAsync(_OtherKey)).Protc);
+                // Two events of this key share type 110110. The lookup returns P2, the one with
+                // sequence 2, which was also inserted last of the two.
                 Assert.Equal("P2", (await varDataEvt.funcGetItemByChaveTpEventoAsync(_Key, "110110")).Protc);
+                Assert.Equal("P3", (await varDataEvt.funcGetItemByChaveTpEventoAsync(_Key, "110111")).Protc);
+                Assert.Equal("X1", (await varDataEvt.funcGetItemByChaveTpEventoAsync(_OtherKey, "110110")).Protc);
             }
         }
 
@@ -86,6 +115,14 @@
             Assert.Contains("11111111000111", varPath);
             varXml.Save(varPath);
             Assert.Equal(varPath, await clsDataGeral.funcGetBinaryFileAsync(varFolderCfg, varFilial, _Key, null, "XML"));
+            // Another company has its own path for the same key, and each read returns its own file.
+            var varOtherFilial = new FilialView { CNPJ = "22222222000122" };
+            string varOtherPath = clsDataGeral.funcGetFilePath(varFolderCfg, varOtherFilial, _Key, false, "XML");
+            Assert.Contains("22222222000122", varOtherPath);
+            Assert.NotEqual(varPath, varOtherPath);
+            varXml.Save(varOtherPath);
+            Assert.Equal(varOtherPath, await clsDataGeral.funcGetBinaryFileAsync(varFolderCfg, varOtherFilial, _Key, null, "XML"));
+            Assert.Equal(varPath, await clsDataGeral.funcGetBinaryFileAsync(varFolderCfg, varFilial, _Key, null, "XML"));
 
             // DBASRV: stored in docbinary, written to a temporary copy on read, the copy released after
             var varDbaCfg = new Configuration { DbaFileStore = "DBASRV" };
@@ -94,15 +131,28 @@
             string varTempPath = clsDataGeral.funcGetFilePath(varDbaCfg, varFilial, _Key, false, "XML");
             Assert.Equal(1, await new clsDataDocBinary().funcPutAsync(varTempPath, varXml));
             Assert.False(File.Exists(varTempPath));
+            // A second document is stored beside the first, with its own key in the content.
+            var varOtherXml = new XmlDocument();
+            varOtherXml.LoadXml("<nfeProc><chNFe>" + _OtherKey + "</chNFe></nfeProc>");
+            string varOtherTempPath = clsDataGeral.funcGetFilePath(varDbaCfg, varFilial, _OtherKey, false, "XML");
+            Assert.Equal(1, await new clsDataDocBinary().funcPutAsync(varOtherTempPath, varOtherXml));
             // The read writes a temporary copy holding the XML. funcReleaseBinary deletes it.
             string varRead = await clsDataGeral.funcGetBinaryFileAsync(varDbaCfg, varFilial, _Key, null, "XML");
             Assert.Contains(_Key, File.ReadAllText(varRead));
             clsDataGeral.funcReleaseBinary(varDbaCfg, varRead);
             Assert.False(File.Exists(varRead));
+            // The get finds the binary before the release, so the null below is due to the release
+            // and not to a name that never matched.
+            Assert.NotNull(await new clsDataDocBinary().funcGetAsync(_Key + ".xml", false));
             // Releasing the document removes its stored binary, named by key plus ".xml", so the
             // later get returns null.
             await new clsDataDocBinary().funcReleaseDocFiscalAsync(new List<Document> { new Document { Chave = _Key } });
             Assert.Null(await new clsDataDocBinary().funcGetAsync(_Key + ".xml", false));
+            // The document left off the list keeps its binary.
+            string varOtherRead = await clsDataGeral.funcGetBinaryFileAsync(varDbaCfg, varFilial, _OtherKey, null, "XML");
+            Assert.Contains(_OtherKey, File.ReadAllText(varOtherRead));
+            clsDataGeral.funcReleaseBinary(varDbaCfg, varOtherRead);
+            Assert.False(File.Exists(varOtherRead));
         }
 
         [Fact]
@@ -113,10 +163,13 @@
                 var varDataHead = new clsDataBatchHead(varDb);
                 // The insert returns the head with BthId filled, and the items use that id.
                 BatchHead varHead = await varDataHead.funcInsertAsync(new BatchHead { BthFilial = "11111111000111", BthAction = "CONSULTA-PROTOCOLO", BthStatus = "PLANNED" });
-                await varDataHead.funcInsertAsync(new BatchHead { BthFilial = "11111111000111", BthStatus = "FINISHED" });
+                BatchHead varFinished = await varDataHead.funcInsertAsync(new BatchHead { BthFilial = "11111111000111", BthStatus = "FINISHED" });
                 var varDataItem = new clsDataBatchItem(varDb);
                 await varDataItem.funcInsertAsync(new BatchItem { BtiBatch = varHead.BthId, BtiDocKey = "K1", BtiStatus = "PLANNED" });
                 await varDataItem.funcInsertAsync(new BatchItem { BtiBatch = varHead.BthId, BtiDocKey = "K2", BtiStatus = "FINERROR" });
+                // K1 is also in the finished batch, there with an error, so the totals and the
+                // lookup by key must match on the batch.
+                await varDataItem.funcInsertAsync(new BatchItem { BtiBatch = varFinished.BthId, BtiDocKey = "K1", BtiStatus = "FINERROR" });
 
                 // The FINISHED head is left out, so only the PLANNED one is open. For its
                 // CONSULTA-PROTOCOLO action IsOnlyEvt is true.
@@ -129,6 +182,13 @@
                 Assert.Equal(1, varTotal.TotPendt);
                 Assert.Equal(1, varTotal.TotError);
                 Assert.True((await varDataItem.funcGetItemByKeyAsync(varHead.BthId, "K2")).HasError());
+                // The finished batch counts only its own item, and K1 has an error only there.
+                AbsBatchDFe.clsStatus varFinishedTotal = await varDataItem.funcGetTotalAsync(varFinished.BthId);
+                Assert.Equal(1, varFinishedTotal.TotGeral);
+                Assert.Equal(0, varFinishedTotal.TotPendt);
+                Assert.Equal(1, varFinishedTotal.TotError);
+                Assert.False((await varDataItem.funcGetItemByKeyAsync(varHead.BthId, "K1")).HasError());
+                Assert.True((await varDataItem.funcGetItemByKeyAsync(varFinished.BthId, "K1")).HasError());
             }
         }
 
@@ -142,6 +202,12 @@
                 await new clsDataDueItem(varDb).funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0001", Item = "1", ExpNFe = _Key, ExpNFeItem = "1" });
                 await new clsDataDueItemRem(varDb).funcInsertAsync(new DueItemRem { Filial = "11111111000111", Num = "24BR0001", Item = "1", RemNFe = "REMKEY", RemNFeItem = "2" });
                 await new clsDataDueLink(varDb).funcInsertAsync(new DueLink { Num = "24BR0001", DocType = "NFE", DocKey = _Key, DocLink = "LINK1" });
+                // A second DU-E of the same company, told apart only by its number and its keys.
+                var varOtherHeader = new DueHeader { Filial = "11111111000111", Num = "24BR0002", DataDue = "2024.05.07" };
+                await new clsDataDueHeader(varDb).funcInsertAsync(varOtherHeader);
+                await new clsDataDueItem(varDb).funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0002", Item = "1", ExpNFe = _OtherKey, ExpNFeItem = "1" });
+                await new clsDataDueItemRem(varDb).funcInsertAsync(new DueItemRem { Filial = "11111111000111", Num = "24BR0002", Item = "1", RemNFe = "REMOTHER", RemNFeItem = "2" });
+                await new clsDataDueLink(varDb).funcInsertAsync(new DueLink { Num = "24BR0002", DocType = "NFE", DocKey = _OtherKey, DocLink = "LINK2" });
 
                 // Items are found by the export NFe key and by the remittance NFe key, and a key
                 // with no rows gives an empty list.
@@ -151,7 +217,32 @@
                 // Links are read for a list of headers, and here that gives the one link stored
                 // for the DU-E number.
                 Assert.Equal("LINK1", Assert.Single(await new clsDataDueLink(varDb).funcGetListAsync(new List<DueHeader> { varHeader }, 0)).DocLink);
+                // The second DU-E is found by its own keys, number and header.
+                Assert.Equal("24BR0002", Assert.Single(await new clsDataDueItem(varDb).funcGetListByExpNFeAsync(_OtherKey)).Num);
+                Assert.Equal("24BR0002", Assert.Single(await new clsDataDueItemRem(varDb).funcGetListByRemNFeAsync("REMOTHER")).Num);
+                Assert.Single(await new clsDataDueHeader(varDb).funcGetItemByDueNumListAsync(new List<string> { "24BR0002" }, true));
+                Assert.Equal("LINK2", Assert.Single(await new clsDataDueLink(varDb).funcGetListAsync(new List<DueHeader> { varOtherHeader }, 0)).DocLink);
                 Assert.Empty(await new clsDataDueItem(varDb).funcGetListByExpNFeAsync("OTHER"));
+            }
+        }
+
+        [Fact]
+        public async Task Due_NFeInSeveralDues_ListsEachItem()
+        {
+            using (intDatabase varDb = await funcOpenAsync())
+            {
+                var varDataItem = new clsDataDueItem(varDb);
+                // One NFe is spread over two items of one DU-E and one item of another. The last
+                // item shares a DU-E with it but belongs to the other key.
+                await varDataItem.funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0001", Item = "1", ExpNFe = _Key, ExpNFeItem = "1" });
+                await varDataItem.funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0001", Item = "2", ExpNFe = _Key, ExpNFeItem = "2" });
+                await varDataItem.funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0002", Item = "1", ExpNFe = _Key, ExpNFeItem = "1" });
+                await varDataItem.funcInsertAsync(new DueItem { Filial = "11111111000111", Num = "24BR0002", Item = "2", ExpNFe = _OtherKey, ExpNFeItem = "1" });
+
+                // Sorted here because the test does not rely on the order of the list.
+                var varList = await varDataItem.funcGetListByExpNFeAsync(_Key);
+                Assert.Equal(new[] { "24BR0001/1", "24BR0001/2", "24BR0002/1" }, varList.OrderBy(r => r.Num).ThenBy(r => r.Item).Select(r => r.Num + "/" + r.Item));
+                Assert.Equal("2", Assert.Single(await varDataItem.funcGetListByExpNFeAsync(_OtherKey)).Item);
             }
         }
 
